Setting a boiler's percentage or threshold on a multi boiler accepts any boiler number and hands it straight to COM, so a mistaken number is not caught on our side. Asking for results does reject a bad number, but the message says it must be smaller than the multiplicity, although a number equal to it is valid, and it never says which number was passed.

Both setters and the results call should refuse a number outside 1 to the multiplicity with an argument-out-of-range error giving the allowed range and the offending value. Valid numbers, and the per-boiler read methods, should behave as they do now.

The multi boiler documents every boilerNo argument as running from 1 to the multiplicity, but only GetResultsDataMultiBoiler enforces that. SetBoilerPercentage and SetBoilerThreshold forward the number to the COM component as it arrives. Whatever happens to a number with no matching boiler is then up to COM: it may fail with an error that says nothing about boiler numbers, or it may accept the call. I can't tell which from this code, and neither is a good way for a caller to learn about an off-by-one mistake.

The check that does exist has its own problem. It rejects boilerNo only when it is greater than Multiplicity, so equality passes, yet the text says the number must be smaller than the multiplicity. Someone who takes that literally on a plant with three boilers would conclude that boiler 3 is off limits. Neither of the two messages includes the number received or the current multiplicity, so the reader has to go and find both before knowing what went wrong.

Take a multiplicity of 3. GetResultsDataMultiBoiler with boilerNo 4 throws today with "boilerNo must be an int smaller than the multiplicity of the Multi Boiler." Afterwards it throws with "Boiler number must be from 1 to 3, the multiplicity of the multi boiler.", and the exception also carries the parameter name and the value 4. SetBoilerPercentage(0, 50) currently goes through to COM untouched; afterwards it fails with the same message and the value 0, before COM is asked to write anything. Boiler 3 is accepted in both cases, as it should be.

I want one private check, CheckBoilerNo, called by the two setters and by the results method. Copying the existing pair of conditions into each setter would be the smaller step, but it would also copy the misleading wording and leave three versions to drift apart. With a single range there is no need for one message per bound either: stating both ends covers zero, negatives and numbers that are too high.

ArgumentOutOfRangeException fits because it has a place for the actual value, and it derives from ArgumentException, so a handler that catches the present type keeps working. Code that compares the exact exception type or the old message text would notice the difference. I think that is acceptable, since the old text is wrong at the upper bound, but it is worth a search for tests that assert on it.

The check has to read Multiplicity from COM each time instead of remembering it, because the property can be set at any moment and a number that was valid earlier may no longer be. I read it once into a local so that the comparison and the message cannot disagree. One small consequence is that a number below 1 now also costs that read, where the results method used to throw before touching COM; the message needs the upper limit, so I accept it. A caller who fills in settings for extra boilers before raising Multiplicity will now be stopped, and the order has to be multiplicity first. That matches the documented range.

I am leaving two things alone on purpose. The per-boiler read methods still pass the number through: a mistaken write can alter the plant being reported on, so the setters are where a guard matters most, and the comment on Multiplicity should say plainly which methods check and which do not. The val argument also stays unchecked, because nothing here settles whether a percentage is expressed as 0 to 1 or 0 to 100, and a guessed limit could reject good input. The comments in both setters need to reflect that only the boiler number is verified.

Tests should cover 0, 1, the multiplicity and the multiplicity plus one for both setters and for the results method, with the exception's ActualValue and ParamName asserted on the failing cases. One more should lower Multiplicity and confirm that a previously valid number is then refused. For the setters it is also worth confirming that a rejected call never reaches the COM setter.

@@ -100,9 +100,9 @@
         /// </summary>
         public int Multiplicity
         {
-            // Sets the upper bound for every boilerNo argument in this class. The per-boiler get
-            // and set methods pass boilerNo to COM without checking it, unlike
-            // GetResultsDataMultiBoiler.
+            // Sets the upper bound for every boilerNo argument in this class. The per-boiler set
+            // methods and GetResultsDataMultiBoiler reject a boilerNo outside that range. The
+            // per-boiler get methods pass boilerNo to COM without checking it.
             get { return this.COMComponent.Multiplicity; }
             set { this.COMComponent.Multiplicity = value; }
         }
@@ -145,10 +145,13 @@
         /// </summary>
         /// <param name="boilerNo">The boiler number from 1 - multiplicity.</param>
         /// <param name="val">The value to set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">boilerNo is below 1 or above the multiplicity.</exception>
         public void SetBoilerPercentage(int boilerNo, double val)
         {
-            // Writes straight to the COM component. Nothing here checks that the boiler
-            // percentages stay consistent with each other.
+            this.CheckBoilerNo(boilerNo);
+
+            // Only the boiler number is checked. Nothing here checks that the boiler percentages
+            // stay consistent with each other.
             COMComponent.SetBoilerPercentage(boilerNo, val);
         }
 
@@ -167,9 +170,12 @@
         /// </summary>
         /// <param name="boilerNo">The boiler number from 1 - multiplicity.</param>
         /// <param name="val">The value to set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">boilerNo is below 1 or above the multiplicity.</exception>
         public void SetBoilerThreshold(int boilerNo, double val)
         {
-            // Writes straight to the COM component with no range check on boilerNo or val.
+            this.CheckBoilerNo(boilerNo);
+
+            // Only the boiler number is checked. val goes to the COM component as it is.
             COMComponent.SetBoilerThreshold(boilerNo, val);
         }
 
@@ -205,18 +211,13 @@
         /// <param name="period">Desired results period.</param>
         /// <param name="combiner">Results combiner.</param>
         /// <param name="boilerNo">The boiler number from 1 - multiplicity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">boilerNo is below 1 or above the multiplicity.</exception>
         public double[] GetResultsDataMultiBoiler(SystemsResultType result, tpdResultsPeriod period, tpdCombinerType combiner, int boilerNo)
         {
             // Boiler numbers are 1-based. Zero or negative numbers would produce a column index
             // inside or below the first boiler's block, so they are rejected before any column is
             // worked out.
-            if(boilerNo < 1)
-                throw new ArgumentException("boilerNo must be an int bigger than 0.");
-            // Reads Multiplicity from the COM object on every call, so a boiler number that was
-            // valid before the multiplicity was lowered is rejected here. boilerNo equal to
-            // Multiplicity is allowed.
-            if (boilerNo > this.Multiplicity)
-                throw new ArgumentException("boilerNo must be an int smaller than the multiplicity of the Multi Boiler.");
+            this.CheckBoilerNo(boilerNo);
 
             int columnIndex;
 
@@ -262,6 +263,25 @@
             return COMHelpers.GetResultsDataFromSystems(COMComponent, columnIndex, period, combiner);
         }
 
+        /// <summary>
+        /// Throws if the boiler number does not refer to a boiler in this plant item.
+        /// </summary>
+        /// <param name="boilerNo">The boiler number from 1 - multiplicity.</param>
+        private void CheckBoilerNo(int boilerNo)
+        {
+            // Reads Multiplicity from the COM object on every call, so a boiler number that was
+            // valid before the multiplicity was lowered is rejected here. boilerNo equal to
+            // Multiplicity is allowed.
+            int multiplicity = this.Multiplicity;
+
+            if (boilerNo < 1 || boilerNo > multiplicity)
+                throw new ArgumentOutOfRangeException(
+                    nameof(boilerNo),
+                    boilerNo,
+                    string.Format("Boiler number must be from 1 to {0}, the multiplicity of the multi boiler.",
+                        multiplicity));
+        }
+
         #endregion
 
         #region Constructor
